A stem zone can get a new width after construction, but the values inside it do not follow that width. ClampToZone only shifts them by the offset and then clamps them. When a zone gets narrower, different values pile up at one edge. When it gets wider, values on the far edge stay short of it. It should be possible to choose, per zone, that values spread proportionally across the current span, both when creating the zone and later. Zones that do not ask for this must give exactly the results they give today.

StemRange keeps two spans. The original one is origin and initialWidth, fixed at construction, and the current one is position and width, which can change. ClampToZone is meant to carry a value from the first span to the second, but it starts from value + offset and then only keeps the result just inside the current span. The ratio between width and initialWidth never enters the calculation, so a changed width acts only as a limit and not as a change of shape.

Narrowing shows the first effect. Take origin 100, initialWidth 20, position 100, offset 0 and a width that is now 10. The inputs 112 and 118 both exceed position + width, which is 110, so both come back as 110 minus lsl(). Two values that are 6 units apart become one, and any detail between them is lost. With scaling, 112 has the fraction 0.6 and gives 106, while 118 has the fraction 0.9 and gives 109.

Widening shows the second effect. With the same zone and a width of 30, the input 120 lies on the original far edge. Today it gives 120, because 120 is not greater than 130 and no clamp applies. The far edge of the zone has moved to 130, but the value that belongs to that edge has not moved with it. Scaling gives 130 for 120, and it gives 115 for the midpoint 110.

This has to be a choice per zone and not a new default. The rasterizer already sets position, offset and width on existing zones and passes values through ClampToZone, so its output depends on the shift and clamp as they stand. A flag that starts as false leaves that path alone: the first condition in ClampToZone fails, and the method continues with value + offset as before.

The flag needs two ways in. Zones are created inline, as an argument to an Add call, so a setter alone would force such code to introduce a local variable. A constructor with a third argument fits there, and it chains to the existing two-argument constructor so that the initial state is set in one place. The rasterizer, on the other hand, receives zones that already exist, and a getter and setter match the way it handles position, offset and width.

One alternative is to multiply inside the existing expression, for example by scaling the distance from origin and then adding offset. That only works if offset always equals position - origin, and the rasterizer breaks this assumption: it computes the offset from the position and can move the position again after it adjusts the width. Anchoring on position is safer, because position and width define the current span directly. The scaled result therefore does not use offset at all, and I want that stated at SetOffset, where someone might otherwise expect an effect.

The other alternative is to replace value + offset with the scaled number and let the clamp run afterwards. Its comparisons are strict, so a value exactly on an edge stays there, while a value slightly past the edge is pulled inside by lsl(). After a division and a multiplication, rounding alone could decide between those two outcomes for a value that belongs on the edge. I prefer to limit the fraction to the range from 0 to 1 before multiplying by width. A fraction of 1 then gives exactly position + width, and a fraction of 0 gives exactly position, so the scaled path can return without the clamp.

The limit on the fraction also covers the tolerance. IsInsideZone accepts values up to lsn() outside the original span, so ClampToZone can receive a value slightly below origin or beyond the far edge. In scaled mode such a value lands on the nearer edge, not lsl() inside it. This differs from the default mode, but it keeps the order of values intact: an input just outside never ends up further inside than an input on the edge. The class summary should describe both modes, since its present sentence about offset and lsl() is true only for the default.

Negative widths need no separate branch. Dividing by the signed initialWidth gives 0 at origin and 1 at the far edge in either direction. For origin 100, initialWidth -20, position 100, offset 0 and width -10, the input 85 has the fraction 0.75 and scales to 92.5. The default mode shifts it to 85, which is past the edge at 90, and so returns 90 plus lsl(). This relies on width keeping the sign of initialWidth. The rasterizer does negate the width it has set when the initial width is negative.

A zone whose initialWidth is 0 has no span to measure a fraction against, and the division would produce infinity or NaN. For that case the scaled path is skipped, and the value takes the usual shift and clamp even if scaling is requested. A current width of 0 is harmless, because every fraction multiplied by 0 gives position.

A test should first pin the default: a zone built with two arguments reports scaling as off and returns the shifted and clamped values from the examples above. With scaling on, it should check 112 and 118 at width 10, 110 and 120 at width 30, and the negative zone with 85. It should also check that a value just outside either edge returns that edge exactly, that changing offset does not alter a scaled result, and that a zone with initialWidth 0 gives the same result with the flag on and off.

No zone uses scaling until some code asks for it, so rendering stays as it is for now. Whether the rasterizer should turn it on for stems that it rounds to whole pixels is a separate decision. That probably needs a look at real glyphs, because moving interior points changes the shape of an outline and not only its edges.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Models a zone whose origin and initialWidth are fixed at construction, while position, width and
 /// offset can change. IsInsideZone tests a value against the original span with an lsn() tolerance.
-/// ClampToZone shifts a value by offset and keeps it just inside the current span by lsl().
+/// By default ClampToZone shifts a value by offset and keeps it just inside the current span by
+/// lsl(). With width scaling on, it maps the original span linearly onto the current span instead,
+/// so that values follow a changed width.
 /// </summary>
 internal sealed class StemRange : FunctionBase, FontTableEntry
 {
@@ -15,12 +17,23 @@
 
     private double initialWidth;
 
+    private bool widthScaling;
+
     public StemRange(double start, double size)
     {
         origin = start;
         initialWidth = size;
         position = start;
         width = size;
+    }
+
+    /// <summary>
+    /// Creates a zone and chooses whether ClampToZone scales values to the current width.
+    /// </summary>
+    public StemRange(double start, double size, bool scaleToWidth)
+        : this(start, size)
+    {
+        widthScaling = scaleToWidth;
     }
 
     public double GetOrigin()
@@ -48,6 +61,8 @@
         return offset;
     }
 
+    // ClampToZone adds this offset only when it shifts a value. A scaled value depends on position
+    // and width alone, so the offset has no effect on it.
     public void SetOffset(double value)
     {
         offset = value;
@@ -61,6 +76,20 @@
     public void SetWidth(double value)
     {
         width = value;
+    }
+
+    public bool IsWidthScaling()
+    {
+        return widthScaling;
+    }
+
+    /// <summary>
+    /// Turns width scaling on or off. It is off by default. It has no effect on a zone whose
+    /// initialWidth is 0.
+    /// </summary>
+    public void SetWidthScaling(bool value)
+    {
+        widthScaling = value;
     }
 
     public bool IsInsideZone(double value)
@@ -82,6 +111,11 @@
 
     public double ClampToZone(double value)
     {
+        // A zone with an initialWidth of 0 has no span to scale from, so it is always shifted.
+        if (widthScaling && initialWidth != 0.0)
+        {
+            return ScaleToZone(value);
+        }
         double num = value + offset;
         if (width > 0.0)
         {
@@ -107,4 +141,26 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Maps a value from the original span to the current span. The origin maps to position, and the
+    /// far edge maps to position + width. A value outside the original span maps to the nearer edge.
+    /// </summary>
+    private double ScaleToZone(double value)
+    {
+        // The signed division gives 0 at the origin and 1 at the far edge, also for a negative
+        // initialWidth.
+        double fraction = (value - origin) / initialWidth;
+        // IsInsideZone accepts values up to lsn() outside the span, so the fraction can leave the
+        // range from 0 to 1.
+        if (fraction < 0.0)
+        {
+            fraction = 0.0;
+        }
+        else if (fraction > 1.0)
+        {
+            fraction = 1.0;
+        }
+        return position + fraction * width;
+    }
 }
